Stats built by merging other stats misreport income and outcome. Only each object's net earned amount survives, so an object that earns 10 energy and spends 10 adds nothing to either side of the total. Merged income, outcome and produced should each be the sum of what the merged stats recorded, even though the station's daily totals will then show different income and outcome figures. It should also be possible to add one or several stats to an existing instance, and to limit any merge to certain resource types, with earned always complete.

The merging constructor walks the other stats and hands each one's net earned to Earn, then its produced to Produce. The comment above it says what follows: income and outcome are rebuilt by sign from the net, whatever the other stats held on those two sides. Earned and produced come out right this way, but the income and outcome of the total are only an estimate made from a number that has already lost the detail.

The loss is easy to see with one object. Suppose it earns 10 energy and later spends 10, with no type filter. Its own tallies read earned 0, income 10 and outcome -10. Under the present constructor the total receives an Earn of 0 energy, and since a zero has no sign to split by, neither side of the total moves. The station seems to have had no energy traffic at all. With each tally added to its own kind, the total reads earned 0, income 10 and outcome -10.

A partial cancellation is worse in a way, because the result looks plausible. An object that earns 8 wood and spends 3 has income 8 and outcome -3, net 5. Merged today it contributes income 5 and no outcome. Merged tally by tally it contributes income 8 and outcome -3, and the net is still 5. How wrong the present figure is depends on how much each object both earns and spends of the same type, so the total can't be corrected afterwards from the merged instance alone.

There is a second effect, tied to the type filter. Earn puts the full amount into earned and applies useOnlyTypes only to the split, as its opening comment says. If an object earns 4 stone while stone is outside its filter, its earned holds 4 and its income holds none. The present merge calls Earn without a filter, so the total gains 4 stone of income that the object itself deliberately left out. Adding the recorded income keeps that decision intact.

This matters because the station's TodayStats is built by exactly this constructor from the TodayStats of all its objects, each time the property is read. Its income and outcome will change wherever an object has both earned and spent the same type, or has filtered a type out. That is the purpose of the work, and anything displaying those two figures probably becomes more accurate without further changes. Earned and produced in an unfiltered merge still receive the same amounts as before.

I considered calling Earn twice per object, once with its income and once with its outcome. That would get the sides right, but Earn also increases earned, so earned would become the sum of the filtered sides, not the real net. In the stone example the total would show earned 0 where the object has 4. The four tallies are related but not derivable from each other once a filter is involved, so each has to be added to its own counterpart.

So the constructor delegates to a Merge method that increases earned, income, outcome and produced separately. Making it public rather than a private helper answers the other gap: today the only way to combine stats is to build a new instance, and feeding another instance's Earned into Earn by hand repeats the netting mistake. I want a form for one other stats object and one for a sequence, with the sequence form simply looping over the single one. An empty sequence then leaves everything unchanged. I also want a line on Earn pointing to Merge, because that call is the obvious wrong turn.

Type limiting should follow the rule this class already has instead of introducing a second one. Earn keeps earned complete and filters the split, and Produce passes its filter on to Inc. Merge does the same: earned takes everything, while income, outcome and produced go through Inc with useOnlyTypes. Merging the 8 and -3 wood object with a filter that has only energy gives earned 5 wood and nothing in the other three. Somebody might expect earned to be limited as well, so the parameter comments have to state that it is not.

The parameter is optional and defaults to null on the constructor too, so the station's existing single-argument call compiles as it stands and merges without a limit. Produce already passes a possibly null filter through to Inc, so null is an accepted value there. Outcome needs no inversion, because it already stores negatives and increasing it by -3 lowers it as wanted. Earned takes negative amounts through Inc today; the form of Inc with a filter probably treats signs the same way, and a test with a filtered outcome should confirm it.

A public Merge also allows an instance to be merged into itself, which the constructor could never do. Increasing a tally while walking that same tally is likely to fail or give nonsense, so in that case I read from a copy made by going through ToData and the constructor that takes saved data. The sensible meaning is doubling: income 8 and outcome -3 become 16 and -6. This relies on that constructor copying the resources it receives, which it probably does but which still has to be checked.

Stats whose income and outcome are empty while earned is not, perhaps from older saved data, will now add nothing to the two sides, where the present code would guess something from the net. I accept that, since the total then agrees with what each part reports about itself. The saved form is untouched: Merge only changes amounts inside the four existing tallies, and nothing new has to be stored.

Tests should pin the fully cancelling object, the 8 and -3 case, and two objects with opposite nets of the same type, where both sides must survive. They should also cover a type filtered out at the source, a filtered merge with earned complete, merging into an instance that already holds amounts, and the self-merge. One more check is that the merged stats themselves are unchanged afterwards. The file's header comment and the constructor's summary have to describe the new rule, and short remarks on Income and Outcome make clear that those are gross figures.

@@ -3,7 +3,9 @@
  * spent. Income holds the positive parts and outcome the negative parts, each optionally limited
  * to the types in useOnlyTypes. Produced holds what was produced. Spend is Earn of the inverted
  * amount. An instance can start empty, be loaded from saved data, or be built by merging other
- * stats, and ToData hands the tallies back for saving.
+ * stats, and ToData hands the tallies back for saving. Merging adds tally to tally: income is
+ * summed with income and outcome with outcome, never worked out again from the net earned, so
+ * amounts that cancel out within one object still show on both sides of the total.
  */
 using App.BehaviourX;
 using App.DB.Data;
@@ -28,11 +30,19 @@
             get => produced;
         }
 
+        /// <summary>
+        /// Everything that came in, before any spending is set against it. After a merge this is
+        /// the sum of the incomes of the merged stats.
+        /// </summary>
         public GameResources Income
         {
             get => income;
         }
 
+        /// <summary>
+        /// Everything that went out, as negative values. After a merge this is the sum of the
+        /// outcomes of the merged stats.
+        /// </summary>
         public GameResources Outcome
         {
             get => outcome;
@@ -47,17 +57,17 @@
         }
 
         /// <summary>
-        /// Each other stat's net earned is passed through Earn, so income and outcome are rebuilt
-        /// by sign: an other with earned wood +5 and stone -3 adds income wood 5 and outcome stone
-        /// -3, whatever its own income and outcome held.
+        /// Sums other stats tally by tally. Income and outcome are taken over as each other stat
+        /// recorded them: one with wood income 5 and outcome -5 adds 5 and -5 to the two sides,
+        /// although its net earned wood is 0.
         /// </summary>
-        public GameObjectStats(System.Collections.Generic.IEnumerable<GameObjectStats> otherStats) : this()
+        /// <param name="otherStats">The stats to add up.</param>
+        /// <param name="useOnlyTypes">
+        /// Limits income, outcome and produced to these types. Earned always takes everything.
+        /// </param>
+        public GameObjectStats(System.Collections.Generic.IEnumerable<GameObjectStats> otherStats, GameResources useOnlyTypes = null) : this()
         {
-            foreach (var other in otherStats)
-            {
-                Earn(other.earned);
-                Produce(other.produced);
-            }
+            Merge(otherStats, useOnlyTypes);
         }
 
         public GameObjectStats(GameObjectStatsData data)
@@ -86,6 +96,10 @@
             Earn(what.Inverted(), useOnlyTypes);
         }
 
+        /// <summary>
+        /// Books one amount, split into income and outcome by sign. To take over the tallies of
+        /// other stats use Merge: their net earned no longer tells the two sides apart.
+        /// </summary>
         public void Earn(GameResources resources, GameResources useOnlyTypes = null)
         {
             // Earned always takes the full amount; useOnlyTypes filters only the income and
@@ -116,6 +130,43 @@
             produced.Inc(resources, useOnlyTypes: useOnlyTypes);
         }
 
+        /// <summary>
+        /// Adds the tallies of other stats to this one, each to its own kind. Income and outcome
+        /// are never netted against each other.
+        /// </summary>
+        /// <param name="other">The stats to add.</param>
+        /// <param name="useOnlyTypes">
+        /// Limits income, outcome and produced to these types, as in Earn and Produce. Earned
+        /// always takes the full amount.
+        /// </param>
+        public void Merge(GameObjectStats other, GameResources useOnlyTypes = null)
+        {
+            // Merging stats into themselves doubles them. A tally should not be walked while it
+            // is being increased, so a copy is read instead.
+            if (ReferenceEquals(other, this))
+            {
+                other = new GameObjectStats(ToData());
+            }
+
+            earned.Inc(other.earned);
+
+            // Outcome already holds negative values, so it is increased like the other tallies.
+            income.Inc(other.income, useOnlyTypes: useOnlyTypes);
+            outcome.Inc(other.outcome, useOnlyTypes: useOnlyTypes);
+            produced.Inc(other.produced, useOnlyTypes: useOnlyTypes);
+        }
+
+        /// <summary>
+        /// Merges each of the given stats in turn. An empty sequence changes nothing.
+        /// </summary>
+        public void Merge(System.Collections.Generic.IEnumerable<GameObjectStats> otherStats, GameResources useOnlyTypes = null)
+        {
+            foreach (var other in otherStats)
+            {
+                Merge(other, useOnlyTypes);
+            }
+        }
+
         public void Reset()
         {
             earned.Clear();
